The high-score screen is laid out in fixed pixel positions for a 1080x1920 portrait screen, but nothing makes the game actually run at that size or adapts the layout to another one. The code that is meant to set the resolution sits in a method Unity never calls. On a 720x1280 phone the Back button is drawn below the bottom of the screen, so the player cannot leave the table. The screen should show the whole table and the Back button, in the same proportions and still clickable, on any screen size.

Every rectangle in `OnGUI` uses absolute pixel coordinates. The backdrop label spans 150 to 950 horizontally and 100 to 1300 vertically. The two column headings sit at x 250 and 650. The Back button is at y 1570 with a height of 170. Those numbers only make sense on a 1080x1920 screen, and the method `Main` tries to guarantee that size with `Screen.SetResolution (1080, 1920, true, 60)`. But `Main` is not one of the messages a `MonoBehaviour` receives. Unity calls `Awake`, `Start`, `Update` and `OnGUI` by name and never calls `Main`. So the resolution is never requested, and the layout is drawn at whatever size the device or player window happens to have.

Take a 720x1280 phone. Today the Back button's top edge is at 1570, beyond the 1280 available, so the only way back to `MainMenu` is off-screen. The backdrop runs to 1300 and is clipped as well. On a larger tablet the table instead huddles in the top-left corner. Nothing in the current code reacts to `Screen.width` or `Screen.height` at all.

Two things have to happen. The resolution request has to move into a method Unity actually calls. `Awake` is the natural place because it runs before the first frame and before `Start` begins the music. Even so, moving the call is not enough on its own. `SetResolution` is a request that mobile platforms and windowed players are free to refuse or adjust, so `OnGUI` cannot assume it got 1080x1920. The drawing has to work in the 1080x1920 coordinate space and map that space onto the real screen.

The code already points to the mechanism. Everything is drawn with immediate-mode `GUI` calls, and `GUI.matrix` transforms both drawing and mouse input for those calls. If I set a scaling matrix at the top of `OnGUI`, every existing `Rect` stays as written, and the Back button's hit area moves with its image, so clicking still works. The alternative would be to multiply each of the sixteen rectangles by a factor. That repeats the same arithmetic all over the method and makes the layout harder to read and tweak. It would also leave the font sizes of `textStyle3` and `textStyle4` unscaled, so text would overflow its boxes on small screens. The matrix scales the fonts along with everything else.

I want a uniform scale, so the proportions and text don't stretch. I take the smaller of `Screen.width / 1080` and `Screen.height / 1920` and centre the result with an offset on the axis that has room to spare. For 720x1280 both ratios are two thirds. The scale is 0.667 with no offset, and the Back button lands at y of about 1047 with its bottom near 1160, inside the 1280 pixels. For exactly 1080x1920 the scale is 1 and both offsets are 0, so the matrix is the identity and the screen looks exactly as it does today. For a 1536x2048 tablet the ratios are 1.422 and 1.067. The scale is 1.067, the scaled layout is 1152 wide, and it is centred with a horizontal offset of 192 and no vertical offset.

The matrix is computed on every `OnGUI` call, not once in `Awake`. `Screen.width` and `Screen.height` do not reflect a `SetResolution` request until a later frame, and the window can also change size. The cost is a couple of divisions per GUI event, which is nothing next to the twelve `PlayerPrefs` reads already done there. `GUI.matrix` is shared state, so I save the previous value before setting mine and restore it at the end of `OnGUI`. That way no other GUI script drawing in the same scene inherits the scaling.

I keep the two reference dimensions as named constants next to the public fields. The same numbers then feed both the `SetResolution` request and the scale computation, and they cannot drift apart. They are integers because `SetResolution` takes integers. In the division I cast the screen size to float so the ratio does not truncate to 0 on screens smaller than the reference. I put the matrix computation in a small private method so `OnGUI` only gains the save, set and restore lines. The file header gains a sentence saying the layout is authored for 1080x1920 and scaled to fit, since that is now part of how the screen behaves.

Scaling the text through the matrix renders glyphs at the reference font size and then shrinks or enlarges them. On very small screens that can look slightly soft, but it stays legible and in place, which is better than clipped. The `PlayerPrefs` keys and their order stay exactly as they are, as do the music logic in `Start`, the `MainMenu` level name and every label text. Saved scores are unaffected.

To check the behaviour, I would run the scene in the editor's Game view at 1080x1920, 720x1280, 1536x2048 and a landscape size such as 1920x1080. At the reference size the screen should look exactly as it does now. In every other case both columns and the Back button should be fully visible, centred on the narrower axis, and a click on the visible Back button should load `MainMenu`. A landscape window is the extreme case. There the height ratio decides, the scale is 0.5625, and the column is centred with wide empty margins left and right.

@@ -1,7 +1,8 @@
 /*
  * Shows the high-score table: three stored name/score pairs for normal mode and three for swarm
  * mode, read from PlayerPrefs on every GUI event, with a Back button to the main menu. Looped
- * music plays unless the "soundOff" preference is 1.
+ * music plays unless the "soundOff" preference is 1. The layout is authored for a 1080x1920
+ * portrait screen and scaled uniformly, centred, to fit whatever screen the game actually gets.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 
 	public GUIStyle guiInstance;
 	public AudioClip startSong;
+	
+	// Size of the screen the GUI coordinates below were laid out for.
+	const int referenceWidth = 1080;
+	const int referenceHeight = 1920;
+	
+	// Awake is called by Unity before the first frame; request the reference resolution here.
+	void Awake () {
+		//screen size
+		Screen.SetResolution (referenceWidth, referenceHeight, true, 60);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +54,11 @@
 		
 		GUI.depth = 0;
 		
+		// Draw in reference coordinates and let the matrix map them onto the real screen,
+		// since the requested resolution may be refused or not applied yet.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = ReferenceMatrix();
+		
 		GUIStyle textStyle3 = new GUIStyle();
 		textStyle3.fontSize = 60;
 		GUIStyle textStyle4 = new GUIStyle();
@@ -76,12 +92,16 @@
 		GUI.Label (new Rect(650,750,900,200), sscore3.ToString(), textStyle3);
 		GUI.Label (new Rect(650,650,900,200), sname3, textStyle3);
 
-
+		GUI.matrix = previousMatrix;
 	}
 	
-	void Main () {
-		//screen size
-		Screen.SetResolution (1080, 1920, true, 60);
-		}	
+	// Uniform scale that fits the reference layout inside the screen, centred on the axis
+	// with spare room, so the table keeps its proportions on other sizes and aspect ratios.
+	Matrix4x4 ReferenceMatrix () {
+		float scale = Mathf.Min((float)Screen.width / referenceWidth, (float)Screen.height / referenceHeight);
+		float offsetX = (Screen.width - referenceWidth * scale) / 2f;
+		float offsetY = (Screen.height - referenceHeight * scale) / 2f;
+		return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
+	}
 	
 }
